Building a DryCalSampleResult from a search row fails with an InvalidCastException when the query returns samWEIGHT, samSPIKE, samCV or samSPIKECV as a floating-point column, or DryCalSampleResultID or ResultID as a 32-bit integer. The values themselves fit the properties, so one differently typed column should not cost the user the whole search. These six columns should be accepted in those types as well as the present ones. Rows that load today must give the same results, nulls must still leave defaults alone, and unsuitable types such as text, or values too large for a decimal, should still fail.

Construct copies each column with the typed getter that matches the property: GetInt64 for DryCalSampleResultID and ResultID, GetDecimal for samWEIGHT, samSPIKE, samCV and samSPIKECV. The typed getters on a data reader do not convert, and the comment above DryCalSampleResultID says as much. The column therefore has to have exactly the property's type, even where another numeric type holds a value the property can take perfectly well. The IsDBNull check does not help, because the failure comes only with a real value.

Take a row whose samWEIGHT is a double column holding 0.1035. At present IsDBNull is false, GetDecimal is called on a double, and an InvalidCastException leaves Construct, so no object comes back at all. The same happens when ResultID is a 32-bit column holding 42: GetInt64 refuses it although 42 is a valid long. With the new reads the first row gives samWEIGHT the decimal 0.1035 and the second gives ResultID the long 42.

These six are the columns where leniency is safe. Every int fits in a long, so accepting a 32-bit id loses nothing. The measured quantities are the sort of value that is commonly stored as floating point, and the property is already decimal. I leave ExternalSystemID alone, since going from a 64-bit column to a 32-bit property is narrowing, which is a different question with its own overflow rules. Its comment has to keep saying that it must be 32-bit, while no longer claiming that DryCalSampleResultID must be 64-bit.

The obvious shortcut is Convert.ToDecimal or Convert.ToInt64 over GetValue for every type. I don't want that, because it would also parse strings, under the current culture, and would turn a decimal id of 1.5 into 2 without a word. A text column in place of a weight is a mistake in the query and should stay loud. So I look at GetFieldType first, handle only the extra types I mean to allow, and let everything else reach the same typed getter as now. A decimal column still goes through GetDecimal and a 64-bit one through GetInt64, which keeps present results identical.

There are four decimal reads and two long reads, so the type check belongs in two small private static methods rather than being repeated inline. They sit after the interface region, since they are not interface members. The null checks stay in Construct, ahead of each call, so the helpers never see a DBNull and a null column still leaves the property's default in place. The search repository creates this factory with no arguments and hands it to Find, and that line needs no change.

Floating-point conversion has two consequences worth knowing. Convert.ToDecimal rounds a double to 15 significant digits and a float to seven, which is what I want here: a float 0.1 becomes 0.1 rather than a long tail of binary noise. A double outside the decimal range, such as 1e30, or a NaN, raises an OverflowException. Such a column already fails today with InvalidCastException, so only the exception type differs, and I prefer that to storing a made-up number.

Two other comments become false and need mending: the one saying the four sam columns must be decimal-typed, and the one on ResultID, which calls it 64-bit and talks about GetInt32 throwing. Both should describe which column types are accepted, since whoever writes the query relies on them.

A test can build a DataTable with all the required columns and read it through CreateDataReader, whose getters are just as strict. It should pin a double and a float samWEIGHT, an int DryCalSampleResultID and an int ResultID, each giving the expected property value. It should also pin that decimal and 64-bit columns give what they give today, that a null in a double column leaves the default, and that a string samWEIGHT still throws InvalidCastException.

@@ -40,13 +40,13 @@
                 domainObject.RCount = reader.GetInt32(RCountCol);
             }
 
-            // Typed getters do not convert between types, so DryCalSampleResultID must come back
-            // as a 64-bit integer and ExternalSystemID below as a 32-bit one, or the read throws
-            // InvalidCastException.
+            // DryCalSampleResultID may come back as a 32-bit or a 64-bit integer. Typed getters do
+            // not convert between types, so ExternalSystemID below must be a 32-bit one, or the
+            // read throws InvalidCastException.
             int DryCalSampleResultIDCol = reader.GetOrdinal("DryCalSampleResultID");
             if (!reader.IsDBNull(DryCalSampleResultIDCol))
             {
-                domainObject.DryCalSampleResultID = reader.GetInt64(DryCalSampleResultIDCol);
+                domainObject.DryCalSampleResultID = ReadInt64(reader, DryCalSampleResultIDCol);
             }
 
             int ExternalSystemIDCol = reader.GetOrdinal("ExternalSystemID");
@@ -83,30 +83,30 @@
                 domainObject.samTIME = reader.GetString(samTIMECol);
             }
 
-            // The four columns samWEIGHT, samSPIKE, samCV and samSPIKECV are read with GetDecimal,
-            // so they must be decimal-typed in the result set.
+            // The four columns samWEIGHT, samSPIKE, samCV and samSPIKECV may be decimal or
+            // floating-point in the result set; any other type makes the read throw.
             int samWEIGHTCol = reader.GetOrdinal("samWEIGHT");
             if (!reader.IsDBNull(samWEIGHTCol))
             {
-                domainObject.samWEIGHT = reader.GetDecimal(samWEIGHTCol);
+                domainObject.samWEIGHT = ReadDecimal(reader, samWEIGHTCol);
             }
 
             int samSPIKECol = reader.GetOrdinal("samSPIKE");
             if (!reader.IsDBNull(samSPIKECol))
             {
-                domainObject.samSPIKE = reader.GetDecimal(samSPIKECol);
+                domainObject.samSPIKE = ReadDecimal(reader, samSPIKECol);
             }
 
             int samCVCol = reader.GetOrdinal("samCV");
             if (!reader.IsDBNull(samCVCol))
             {
-                domainObject.samCV = reader.GetDecimal(samCVCol);
+                domainObject.samCV = ReadDecimal(reader, samCVCol);
             }
 
             int samSPIKECVCol = reader.GetOrdinal("samSPIKECV");
             if (!reader.IsDBNull(samSPIKECVCol))
             {
-                domainObject.samSPIKECV = reader.GetDecimal(samSPIKECVCol);
+                domainObject.samSPIKECV = ReadDecimal(reader, samSPIKECVCol);
             }
 
             int samStatusCol = reader.GetOrdinal("samStatus");
@@ -178,12 +178,12 @@
                 domainObject.ErrorMessage = reader.GetString(ErrorMessageCol);
             }
 
-            // ResultID is 64-bit like DryCalSampleResultID; reading it with GetInt32 instead would
-            // throw.
+            // ResultID is stored as 64-bit like DryCalSampleResultID, and its column may likewise
+            // be a 32-bit or a 64-bit integer.
             int ResultIDCol = reader.GetOrdinal("ResultID");
             if (!reader.IsDBNull(ResultIDCol))
             {
-                domainObject.ResultID = reader.GetInt64(ResultIDCol);
+                domainObject.ResultID = ReadInt64(reader, ResultIDCol);
             }
 
             int FlagsCol = reader.GetOrdinal("Flags");
@@ -245,5 +245,28 @@
         }
 
         #endregion
+
+        // Reads a non-null 32-bit or 64-bit integer column as a 64-bit value.
+        private static long ReadInt64(IDataReader reader, int column)
+        {
+            if (reader.GetFieldType(column) == typeof(int))
+            {
+                return reader.GetInt32(column);
+            }
+
+            return reader.GetInt64(column);
+        }
+
+        // Reads a non-null decimal, double or float column as a decimal value.
+        private static decimal ReadDecimal(IDataReader reader, int column)
+        {
+            Type fieldType = reader.GetFieldType(column);
+            if (fieldType == typeof(double) || fieldType == typeof(float))
+            {
+                return Convert.ToDecimal(reader.GetValue(column));
+            }
+
+            return reader.GetDecimal(column);
+        }
     }
 }
